When code tries to change the Id of a candidate malpractice record that the context already tracks, the refusal carries only the framework's general wording. It does not say which record was involved or what value was being written. The failure should identify the record and both ids, so the faulty assignment can be traced. It should remain an InvalidOperationException, with the framework's own explanation kept, and permitted assignments should behave as they do now.

The Id setter returns early when the value is unchanged and otherwise calls ReportPropertyChanging("Id") before writing _Id. For an entity the context tracks as an existing row, that call is where Entity Framework probably refuses the change, with an InvalidOperationException saying roughly that the property is part of the key and cannot be modified. The setter does nothing with that exception, so whoever sees it learns the property name and little else. When many malpractice rows are being handled, that is not enough to find the one at fault, although the setter holds the current id, the rejected id and the rest of the row at that moment.

I catch InvalidOperationException around that single call and throw another with a description of the row in front of the framework's text, keeping the caught exception as the inner one. The alternative is to test the entity state up front and throw my own error. That would restate the framework's rules about when a key may change, and a mistake there could block an assignment that is legitimate, such as a key being filled in on a newly added row. Letting the framework decide and only enriching its answer avoids that risk.

Take a tracked row with Id 12, centre 10234, paper 0580/12 and no reference, to which code assigns 15. Today the caller gets only the framework's sentence. With the change the message begins "Id of candidate malpractice row 12 (centre 10234, paper 0580/12, reference none) cannot be changed to 15." and the framework's sentence follows. Assigning 12 again still returns before any of this. On a detached entity nothing objects, so 15 is stored as now. Data.cs and frmMalpracticeCapture.cs create their objects with new and an initialiser, so they should never meet the new path.

The centre, paper and reference columns are all nullable, so the description writes "none" for a null or empty value instead of leaving a gap in the sentence. I leave the candidate number fields out, because the id with those three values should be enough to locate the row. The try block covers only the changing report, which comes before the write, so _Id still holds the old value when the message is built and after the exception leaves the setter. An InvalidOperationException thrown by a PropertyChanging subscriber would be wrapped as well. The message stays true there, since the change did fail, and the appended text gives the actual cause. A more derived exception would reach the caller as a plain InvalidOperationException, with the original still available as the inner one.

A test should attach a row with a known key, assign a different Id and check the exception type, both ids in the message, the inner exception and that Id is unchanged. Further cases should cover a row with null text columns, reassignment of the same Id, and a detached entity accepting a new Id without any exception.

@@ -266,7 +266,15 @@
                 if (_Id == value) return;
                 // Only reached for a differing value, so reassigning the current key on an
                 // attached entity never reports a key change.
-                ReportPropertyChanging("Id");
+                try
+                {
+                    ReportPropertyChanging("Id");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // _Id is not written yet, so the message can still name the row by its old key.
+                    throw new InvalidOperationException(DescribeKeyChange(value) + " " + ex.Message, ex);
+                }
                 _Id = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Id");
             }
@@ -288,5 +296,26 @@
                 ReportPropertyChanged("MalpReference");
             }
         }
+        /// <summary>
+        /// Message for a refused change of Id: names the row by its current key, centre, paper and
+        /// reference, then the key that was turned down.
+        /// </summary>
+        private string DescribeKeyChange(long newId)
+        {
+            return string.Format(
+                "Id of candidate malpractice row {0} (centre {1}, paper {2}, reference {3}) cannot be changed to {4}.",
+                _Id,
+                TextOrNone(_CentreNumber),
+                TextOrNone(_PaperCode),
+                TextOrNone(_MalpReference),
+                newId);
+        }
+        /// <summary>
+        /// The text columns are nullable, so a missing value is spelled out in messages.
+        /// </summary>
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
     }
 }
